Every table tab shows a row number column and tooltips on trimmed text, because both choices are fixed when the columns are built. A host that wants a plain tab without row numbers, or without the tooltips, cannot ask for one. Let each tab's view model say whether it wants either of them, settable and bindable separately. Both stay on by default, so existing tabs look the same. Changing a choice after the columns exist should give a freshly built set and notify bindings, for the same item types as before, even if the tab has since been emptied.

The Columns getter creates a ColumnOptions with ShowToolTipOnTrimmedText and ShowRowNumberColumn both set to the literal true, then passes it to either CreateAllColumns or CreateColumns. Nothing on the view model feeds into those two values. The factory methods already accept the choice, but whoever owns the tab has no way to make it. What is missing is only the path from the view model to the options object.

I want two bool properties on the view model, with the same names as the option members they feed. The surrounding class already exposes per-tab settings such as GridPersistenceEnabled as notifying properties, so this is the shape a host would expect. Both backing fields start as true. A tab that never touches them hands the factory exactly the values it hands over today, and nobody who uses the class now sees a difference.

Reading the properties in the getter is not enough by itself. The getter only builds when the columns field is null, so after the first successful read a changed option would be silently ignored. A toggle that works only before the grid has bound is a trap. Each setter therefore drops the built collection when its value really changes and raises a notification for Columns, so a binding reads again and the getter builds with the new option.

The awkward part is which items a rebuild should look at. Today the comment in the getter promises that later items of new types do not change the columns. If the rebuild simply ran Items.Select again, that promise would break as a side effect of an unrelated toggle. Worse, a table whose items have all been removed would get null from CreateColumns and lose its headers because someone hid the row numbers. So I keep the list of item types from the first successful build and reuse it.

That list is stored only when CreateColumns returns something. The existing comment says that no items give null and that the next read tries again. Storing an empty list on that path would freeze the table without columns for good, because the getter would keep preferring the stored list over the current items. With the store guarded, an empty table still retries on every read as it does now. The list is materialised with ToList, since a deferred query over Items would see later items and defeat the purpose.

Take a table with two items of type A. Today the first read passes one distinct type and both options as true, and there is no way to get anything else. With the change, setting ShowRowNumberColumn to false before the first read passes A with ShowRowNumberColumn false and ShowToolTipOnTrimmedText true. Setting it to false after the first read clears the field and raises Columns, and the next read passes those same values and returns a new collection.

Now let that table be built for A and then receive an item of type B, or be emptied, before the toggle. The next read still passes only A, so the toggle changes the row number column and nothing else. For the All table the flag selects CreateAllColumns, which takes no item types, so no list is kept there and the rebuild simply calls it again with the new options.

I considered editing the live collection instead, taking out the row number column in place. That would need this class to know which GridViewColumn the factory made for that purpose, and it would not help with tooltips, which are probably set on each column. Rebuilding leaves that knowledge in the factory. The cost is that the column objects are new, so anything the user adjusted on the old ones, such as widths, is probably lost unless the grid restores it. That seems acceptable for an explicit option change, but it should be checked in the running grid.

The setters compare before acting because I do not want to rely on what ChangeProperty reports back; the present code never uses a result from it. Assigning the same value therefore neither notifies nor throws away good columns. If the columns were never built, the reset does nothing, since the first read picks up the options anyway. On a rebuild, Columns is announced once by the reset and again by the getter, as it already is on first build. The second one is harmless, because the field is set by then and a nested read returns the same collection.

Tests should pin down that both properties default to true, and that a change after the first read raises Columns and yields a different collection. They should also show that assigning the current value leaves the same collection in place. The most valuable one builds columns for one type, clears the items, toggles an option and expects columns that are not null. A companion test should start with no items, read Columns, add an item and read again, to prove that the retry still works. The header comment and the getter comment both describe a single build, so their wording has to follow.

@@ -3,7 +3,8 @@
  * the flag marking the All table, and persistence settings read by the grid. Instances come from
  * two factories, which set IsLoading during setup and assign the item collection. SetDefaults
  * hooks that collection's CollectionChanged so ItemsCount notifications follow adds and removals.
- * Columns are built on first read from whatever items and flag are present at that time.
+ * Columns are built on first read from whatever items, flag and column options are present at
+ * that time, and built again for the same item types when a column option changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private bool gridPersistenceEnabled;
         private string gridPersistenceFolderPath;
         private string gridPersistenceName;
+        private bool showRowNumberColumn = true;
+        private bool showToolTipOnTrimmedText = true;
+        private IEnumerable<Type> columnItemTypes;
 
         public ObservableCollection<IKeyedObjectBase> Items
         {
@@ -53,6 +57,40 @@
         public string GridPersistenceFolderPath { get => this.gridPersistenceFolderPath; set => this.ChangeProperty(ref this.gridPersistenceFolderPath, value);}
         public string GridPersistenceName { get => this.gridPersistenceName; set => this.ChangeProperty(ref this.gridPersistenceName, value);}
 
+        /// <summary>
+        /// Whether the table has a row number column; true by default. A change after the columns
+        /// were built makes the next read of Columns build them again.
+        /// </summary>
+        public bool ShowRowNumberColumn
+        {
+            get => showRowNumberColumn;
+            set
+            {
+                if (showRowNumberColumn != value)
+                {
+                    ChangeProperty(ref showRowNumberColumn, value);
+                    ResetColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether trimmed cell text gets a tooltip; true by default. A change after the columns
+        /// were built makes the next read of Columns build them again.
+        /// </summary>
+        public bool ShowToolTipOnTrimmedText
+        {
+            get => showToolTipOnTrimmedText;
+            set
+            {
+                if (showToolTipOnTrimmedText != value)
+                {
+                    ChangeProperty(ref showToolTipOnTrimmedText, value);
+                    ResetColumns();
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -65,19 +103,31 @@
         {
             get
             {
-                // Built once, from the items present at first read; later items of new types do
-                // not change the columns. For example, items of types A and A reduce to one type
+                // Built from the item types present at first read. Those types are kept, so a
+                // rebuild after an option change covers the same types, and later items of new
+                // types do not change the columns. For example, items of types A and A reduce to one type
                 // and give A's own columns, while no items make CreateColumns return null, so
                 // columns stays null and the next read tries again.
                 if (columns == null)
                 {
                     var columnOptions = new ColumnOptions
                     {
-                        ShowToolTipOnTrimmedText = true,
-                        ShowRowNumberColumn = true
+                        ShowToolTipOnTrimmedText = showToolTipOnTrimmedText,
+                        ShowRowNumberColumn = showRowNumberColumn
                     };
 
-                    columns = IsAllItemsTable ? ColumnFactory.CreateAllColumns(columnOptions) : Items.Select(item => item.GetType()).Distinct().CreateColumns(columnOptions);
+                    if (IsAllItemsTable)
+                    {
+                        columns = ColumnFactory.CreateAllColumns(columnOptions);
+                    }
+                    else
+                    {
+                        var itemTypes = columnItemTypes ?? Items.Select(item => item.GetType()).Distinct().ToList();
+                        columns = itemTypes.CreateColumns(columnOptions);
+                        // Kept only after a successful build, so an empty table still tries again.
+                        columnItemTypes = columns != null ? itemTypes : null;
+                    }
+
                     if (columns != null)
                     {
                         // Notifies bindings that the lazily built columns now exist.
@@ -89,6 +139,16 @@
             }
         }
 
+        private void ResetColumns()
+        {
+            // Columns that were never built pick up the options on their first read.
+            if (columns != null)
+            {
+                columns = null;
+                RaisePropertyChanged(nameof(Columns));
+            }
+        }
+
         public override void SetDefaults()
         {
             base.SetDefaults();
